On the debit note item panel, two checks react without telling the user anything. A normal/replacement flag other than N or R pulls focus back to the box, and an SGST rate that differs from CGST only triggers a focus call. Someone keying in items cannot tell what is wanted. Please have the panel itself show a short explanation in both cases, naming the two rates when they differ. The message must go away once the value is changed, by the user or by the form. What is accepted or refused must stay as it is.

The flag check compares against N and R, and on anything else it sets e.Cancel and focuses txtRepNormal. Nothing in that block says why, so the user who types X and presses Tab simply stays in the box. The letters it accepts are only hinted at by the label "Normal/Rep :" and the initial N in the box, and a clerk who does not know them is not told outright on the screen that N and R are the accepted ones.

The SGST check has a quieter version of the same gap. When the rate is valid but txtCgst holds a different number, the branch only calls txtSgst.Focus() and leaves e.Cancel alone. Whatever that does to the focus in practice, it conveys no reason. Because CGST validation copies its text into SGST, a difference normally means the user has overtyped the copied rate, which is exactly when a typing slip is worth pointing out.

I want one line of text inside the panel, not a message box. A modal box raised from a Validating handler interrupts fast keyboard entry and interferes with focus at the moment the handler is moving it. An ErrorProvider is the usual alternative, but its icon needs room beside each box and the reason only appears on hovering, which suits keyboard users badly. A label named lblHint, placed to the right of the trade rate box on the second row, can show the whole sentence. The IGST pair is hidden or on the first row once the panel has painted, so that space should be free; it is still worth a look on screen in both layouts.

I set the label up in its own InitializeHint method, called straight after InitializeComponent, so the designer's method stays untouched and the text boxes already exist when I subscribe to them. The label starts empty and is not a tab stop, so the tab order does not change. The one structural difference for a host is an extra child in the panel's Controls collection.

Clearing needs more care than showing. If only the Validating handlers cleared the text, a message could outlive its cause, because the form also writes to these boxes: after an item is taken it sets Cgst and Sgst to 0 and ReplaceNoraml to "N" through the properties, and no validation need follow. So I clear on TextChanged of txtRepNormal, txtCgst and txtSgst, which covers typing, the copy from CGST and the property setters alike. If two rates differ, setting both to the same value must change at least one of the texts, so the old message cannot survive that reset.

Take X in the flag box. Today the event is cancelled, focus goes back and the panel looks the same as before. With the hint, the cancel and the focus call still happen, and the label reads "Enter N (normal) or R (replacement)" until the text changes. Take CGST 9 and SGST 6, assuming both pass IsGstValid. Today only the focus call runs; afterwards the label also reads "SGST 6 differs from CGST 9", with e.Cancel still false. Texts such as 6 and 6.0 compare equal as decimals, so they give no hint.

There is one label for both messages, so the latest one wins, and correcting the flag also removes an earlier remark about the rates. That seems acceptable, since the rates are compared again whenever SGST is validated. I leave the rates that IsGstValid refuses without a hint from here: whether that method already informs the user still has to be checked, and a second message on top of one would be worse than none.

A test should pin down that X cancels and fills the hint, that replacing it with R empties it and validates, and that 9 against 6 fills the hint without cancelling. It should also set Cgst and Sgst to 0 after such a mismatch and expect an empty label, because that is the path most easily missed.

@@ -5,6 +5,8 @@
  * single IGST box on the first row or the CGST/SGST pair, and moves IGST's tab index to match.
  * Validating handlers check each rate through clsStaticMember.IsGstValid and cancel the focus
  * change on a bad value, and CGST validation copies its text into SGST so both start equal.
+ * A hint line on the second row explains a refused normal/replacement flag and an SGST that
+ * differs from CGST; it empties as soon as the flag or one of the two rates changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,37 @@
     public class ucDebitNoteItemDetail : System.Windows.Forms.UserControl
     {
         bool _isIgst;
+        readonly Label lblHint = new Label();
 
         public ucDebitNoteItemDetail()
         {
             InitializeComponent();
+            InitializeHint();
+        }
+
+        /// <summary>
+        /// Sets up the hint line to the right of the trade rate box. That part of the second row is
+        /// free in both layouts, since Paint either hides the IGST pair or moves it to the first row.
+        /// </summary>
+        private void InitializeHint()
+        {
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = Color.Maroon;
+            lblHint.Location = new Point(550, 49);
+            lblHint.Name = "lblHint";
+            lblHint.TabIndex = 62;
+            this.Controls.Add(lblHint);
+
+            // TextChanged also fires when the host sets the properties, so a hint does not outlive
+            // the item it was about.
+            txtRepNormal.TextChanged += ClearHint;
+            txtCgst.TextChanged += ClearHint;
+            txtSgst.TextChanged += ClearHint;
+        }
+
+        private void ClearHint(object sender, EventArgs e)
+        {
+            lblHint.Text = string.Empty;
         }
 
         /// <summary>
@@ -208,7 +237,8 @@
 
             if (inStock != "N" && inStock != "R")
             {
-                // Focus is sent back to the box and the event is cancelled.
+                // Focus is sent back to the box and the event is cancelled; the hint says why.
+                lblHint.Text = "Enter N (normal) or R (replacement)";
                 e.Cancel = true;
                 txtRepNormal.Focus();
             }
@@ -240,6 +270,9 @@
                 }
                 else if (!string.IsNullOrEmpty(txtCgst.Text) && Convert.ToDecimal(txtCgst.Text) != Convert.ToDecimal(txtSgst.Text))
                 {
+                    // The event is not cancelled here; the hint names both rates so that the user
+                    // can check the difference.
+                    lblHint.Text = string.Format("SGST {0} differs from CGST {1}", txtSgst.Text, txtCgst.Text);
                     txtSgst.Focus();
                 }
             }
